The price list page leaves no trace of what it does. When the grid comes up empty, a page change shows odd rows, or a delete fails or appears to do nothing, there is no way to tell which select text ran, how many rows the grid held, which key was up for deletion, or where the delete stopped.

With ASP.NET page tracing on, a maintainer should be able to follow query, paging and delete from the page's own entries, with failed or impossible deletes standing out. With tracing off, nothing should differ, and results and exceptions must stay as they are.

The page does three things worth following: it queries, it pages and it deletes. In each of them the work is split between this class and its base, and none of the handlers records anything. Someone looking into an empty grid or a delete without effect has only the final page to go by, and that page does not say which half of the work went wrong.

The delete path is the weakest point. BeforeDelete looks up the key at grdContentGrid.SelectedIndex and hands it to entity.Param, and the comment above it already admits that an index of -1 makes the lookup throw. The exception that results speaks of an index, not of a missing selection. Later, Master_AfterDeleteAction returns false as soon as the base handler does, without a word. The key, the index and the refusal are all known at those moments and are then lost.

For the output I choose the page's own Trace. The class is a web page, so the TraceContext is already there, it is off unless someone switches it on, and it needs no import and no new setting. System.Diagnostics tracing would be the other obvious candidate, but its entries would not be grouped by request, and grouping by request is exactly what helps when one postback runs a delete and then a fresh query. A log file would need a place and a policy that this one page should not invent.

The select text is assigned in the query, in the paging and in the refresh after a delete, each time from GetQuerySelSQL. Writing it out at the end of that method covers all of them with one call, and it happens before the text reaches the entity. If the database rejects the statement, the entry has already been written. The text goes in as a format argument, not as the format string, so a brace in it could never upset string.Format.

For the row count I use grdContentGrid.DataKeys.Count. DataKeys is what the delete lookup depends on, so its count is the number that decides whether an index is valid. It describes the rows the grid currently holds, not the size of the whole table, and the wording says row keys in the grid to avoid that misreading. In the query handler I record it after GridDataBind. In the paging handler I record the requested index before the base call and the grid's state after it. The base handler probably rebinds there, and if it does not, the count will help show that.

Take a delete with SelectedIndex at 2, where the key at that row is "A01" followed by spaces. Today "A01" goes into Param and nothing is recorded. Afterwards the same "A01" goes into Param, and the trace holds "delete: key 'A01' at index 2 handed to the entity", followed by the value of ActionIsDone once the base method returns. The quotes around the key are deliberate, because an empty key would otherwise be hard to spot.

Now take SelectedIndex at -1 with 20 rows in the grid. Today the lookup throws and that is all. Afterwards a warning says that selected index -1 has no row among 20 row keys, and then the same lookup throws the same exception. I do not turn this into an early return or a friendlier error: a silent return could let the delete carry on without a key, and how a missing selection should be handled is a separate question. The check also covers an index at or above the count, which can matter if a selection outlives the rows it pointed at.

When the base Master_AfterDeleteAction returns false, the method still returns false and still leaves the grid alone, but a warning now says so. On success the refresh and the clearing of the selection run in the same order as before, and the entry that follows shows the new count with the selected index at -1. AfterDelete gets one entry with ActionIsDone after its base call. Its order relative to Master_AfterDeleteAction is set by the base class, and the entries will show it.

Repeating the IsEnabled test and the category at every call would clutter the handlers, so small private helpers hold them: one for ordinary steps, one for problems and one for the grid's state. Each formats its message only while tracing is enabled. Problems go through Trace.Warn, which the page trace shows in red, so they stand out from the ordinary steps.

A check should pin down that with tracing off the rendered page is the same as now, and that with tracing on a query, a page change and a successful delete each leave their entries under the one category. The case with no selected row deserves its own check: the warning appears, and the exception still gets out before the base delete runs. It is also worth confirming that the key handed to the entity is still the trimmed one.

@@ -54,8 +54,10 @@
         {
 
             entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+            TraceStep("query: started, postback = {0}", IsPostBack);
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(grdContentGrid, tSession);
+            TraceGrid("query: bound");
         }
         /// <summary>
         /// The trimmed key of each data row is added to LinkPageParam before the base handler
@@ -79,17 +81,27 @@
         {
             entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
             grdContentGrid.SelectedIndex = -1;
+            TraceStep("paging: page index {0} requested", e.NewPageIndex);
             base.moduleGV_PageIndexChanging(sender, e);
+            TraceGrid("paging: base handler done");
         }
 
         /// <summary>
         /// A row must be selected: with SelectedIndex at -1, the DataKeys lookup throws before the
-        /// base delete runs.
+        /// base delete runs. A warning with the index goes to the page trace first.
         /// </summary>
         protected override void BeforeDelete(TDatabase db, ref bool ActionIsDone)
         {
-            entity.Param.Add("XLXSBJDYZZEBSY1_CPYT", grdContentGrid.DataKeys[grdContentGrid.SelectedIndex]["XLXSBJDYZZEBSY1_CPYT"].ToString().Trim());
+            int selectedIndex = grdContentGrid.SelectedIndex;
+            int keyCount = grdContentGrid.DataKeys.Count;
+            if (selectedIndex < 0 || selectedIndex >= keyCount)
+                TraceProblem("delete: selected index {0} has no row among {1} row keys, the key lookup will throw", selectedIndex, keyCount);
+
+            string key = grdContentGrid.DataKeys[selectedIndex]["XLXSBJDYZZEBSY1_CPYT"].ToString().Trim();
+            entity.Param.Add("XLXSBJDYZZEBSY1_CPYT", key);
+            TraceStep("delete: key '{0}' at index {1} handed to the entity", key, selectedIndex);
             base.BeforeDelete(db, ref ActionIsDone);
+            TraceStep("delete: BeforeDelete done, ActionIsDone = {0}", ActionIsDone);
         }
         /// <summary>
         /// If the base delete handling returns false, the grid is left unchanged; otherwise it is
@@ -99,15 +111,20 @@
         protected override bool Master_AfterDeleteAction(object sender, EventArgs e)
         {
             if (!base.Master_AfterDeleteAction(sender, e))
+            {
+                TraceProblem("delete: base handling returned false, the grid is not re-queried");
                 return false;
+            }
             entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
             entity.GridDataBind(grdContentGrid, tSession);
             grdContentGrid.SelectedIndex = -1;
+            TraceGrid("delete: grid re-queried");
             return true;
         }
         protected override void AfterDelete(TDatabase db, ref bool ActionIsDone)
         {
             base.AfterDelete(db, ref ActionIsDone);
+            TraceStep("delete: AfterDelete done, ActionIsDone = {0}", ActionIsDone);
         }
         /// <summary>
         /// CPYT joins the trimmed product code, a '|' and the XLCPYT name; the left join keeps
@@ -122,7 +139,35 @@
             Sql.AppendLine(" left join XLCPYT on XLCPYT_CPYT = XLXSBJDYZZEBSY1_CPYT ");
             Sql.AppendLine("where 1=1 ");
             Sql.AppendLine(" order by XLXSBJDYZZEBSY1_CPYT desc ");
+            TraceStep("select text: {0}", Sql);
             return Sql;
+        }
+
+        private const string TraceCategory = "TZYZBJE_BSY1List";
+        /// <summary>
+        /// Writes an ordinary step to the ASP.NET page trace; nothing is formatted while tracing
+        /// is off.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+                Trace.Write(TraceCategory, string.Format(format, args));
+        }
+        /// <summary>
+        /// Like TraceStep, but as a warning, which the page trace shows in red.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+                Trace.Warn(TraceCategory, string.Format(format, args));
+        }
+        /// <summary>
+        /// Traces how many row keys the grid holds now, not the size of the whole table, and
+        /// which index is selected.
+        /// </summary>
+        private void TraceGrid(string step)
+        {
+            TraceStep("{0}, {1} row keys in the grid, selected index {2}", step, grdContentGrid.DataKeys.Count, grdContentGrid.SelectedIndex);
         }
     }
 }
